On the product page, the on-screen back arrow steps back through the applications view. The system back button on Android does not: it ignores where the user is inside the page and simply leaves it. That loses the user's place in the applications hierarchy. From the part-number tab it also skips the applications tab entirely.

The system back button should follow the same rules as the on-screen one:
- Step back inside the applications view when that view is not at its top level.
- Return from the part-number tab to the applications tab.
- Leave the page only when there is nowhere left to go.

It should be possible to turn this off, and a hosting page should be able to trigger the same step itself.

The page keeps two pieces of navigation state. The first is `selectedViewModelIndex`, which mirrors `Switcher.SelectedIndex`. The second is `isZeroLevelLayout`, which is updated only while tab 0 is active, from the flag carried by the "ApplicationsProductPage" message. The on-screen back arrow is shown only on tab 0, and only when that flag says the layout is not zero-level. Tapping it calls `applicationsProductPage?.navigateToPrevious()`. Nothing in the class overrides `OnBackButtonPressed`, so the system back button gets whatever `BasePage` and the Xamarin.Forms default do. That is almost certainly popping or leaving the page, not stepping back inside it.

That is the gap. The page already knows exactly when a back step can stay inside it, because that knowledge decides whether the arrow is visible. It just never applies that knowledge to the system button. A user who has drilled two levels into the applications view and presses the hardware back key loses the whole drill-down. A user on the part-number tab who presses back leaves the product page instead of returning to the tab they came from.

I want one rule that decides whether a back step stays in the page, exposed read-only as `CanNavigateBack`:
- On tab 0 it is true when `applicationsProductPage` exists and `isZeroLevelLayout` is false. That is the condition that makes the arrow visible, plus a check that the applications page exists.
- On tab 1 it is always true, because the step there is a switch back to the applications tab.
- For any other index it is false.

`NavigateBack()` performs that step and returns whether it did anything. `OnBackButtonPressed` consumes the press when `HandlesSystemBack` is on and `NavigateBack()` succeeds. Otherwise it falls through to `base.OnBackButtonPressed()`, so leaving the page keeps working exactly as it does today.

`HandlesSystemBack` defaults to true and is the requested opt-out. With it off, the override goes straight to the base call. The page then behaves as it does today for the system button.

`NavigateBack()` is public for a specific reason. The page is created by `MainPageTabs` and lives as the current page of a switchable container. That container already reaches into it with `ToggleOnAppearing()`. Whether that container forwards the system back press to its current page still has to be checked; it probably does not do so automatically. A public method lets such a host call the same step without duplicating the rule. I am not changing any other file, so today nothing calls it from outside. Both existing uses, the parameterless constructor and `ToggleOnAppearing()`, keep compiling and behaving as they do.

I considered routing `BackButton_OnTapped` through `NavigateBack()` as well, so both buttons share one path. I am leaving it alone. Its current body navigates whenever it is tapped, and the arrow's initial visibility comes from the XAML, not from `isZeroLevelLayout`. Gating the tap on `isZeroLevelLayout`, which starts out true, could silently disable a visible arrow before the first title message arrives. Keeping the tap handler as it stands avoids changing any on-screen behaviour.

Returning to tab 0 from tab 1 needs the same side effects a user tap on the switcher produces:
- The title becomes `lastApplicationsTitle`.
- The arrow visibility is restored from `isZeroLevelLayout`.
- The `PageTitle` preference is rewritten, since `SetPageTitle` later reads its title from there.

All of that lives in `TabHostView_OnSelectedTabIndexChanged`, so I reuse it rather than copying it. A small private helper, `ShowApplicationsTab()`, sets `Switcher.SelectedIndex = 0`. If `selectedViewModelIndex` is still not 0 afterwards, it calls the handler directly with a null event argument. That fallback covers a switcher that raises its change event only for user taps. The handler never reads `e`, so null is safe. If the event does fire, the handler has already set `selectedViewModelIndex` to 0 and the direct call is skipped. Even if both ran, the handler is idempotent: it writes the same title, visibility and preference each time. I add a comment at the handler saying it may be called this way, so nobody later starts reading `e` there.

Take tab 0 with `isZeroLevelLayout` false and a non-null `applicationsProductPage`. Today a system back press goes to the base behaviour and leaves the page. With the new lines, `CanNavigateBack` is true, `navigateToPrevious()` runs and the press is consumed. The applications page then probably sends its title message again with the new layout flag. That updates `isZeroLevelLayout`, so once the user is back at the zero level the next press falls through and leaves.

Now take tab 1 with `lastApplicationsTitle` equal to "Brakes" and `isZeroLevelLayout` false. Today a back press leaves the page. With the new lines, `Switcher.SelectedIndex` becomes 0 and `PageTitle.Text` becomes "Brakes". `BackButton.IsVisible` becomes true, the preference is set to "Brakes", and the press is consumed. Another press then steps back inside the applications view as in the first example.

There are a few edge cases:
- Before `OnAppearing` has run, `Switcher.SelectedIndex` may still be negative while `selectedViewModelIndex` is its initial 0. With `isZeroLevelLayout` also initially true, `CanNavigateBack` is false and the press falls through, which is the safe result.
- If `FindByName` returned null for the applications page, tab 0 never claims the press, so there is no null dereference in `NavigateBack()`.
- On tab 1, `CanNavigateBack` is true even without an applications page. Switching tabs does not touch that reference, so this is harmless.

The comment in `SetPageTitle` next to the `isZeroLevelLayout` update should say that the flag now also decides whether the system back button stays in the page. The header comment currently says only that the back button hands navigation to the applications page. It needs to describe the system-button rule and the opt-out as well, so it stays true.

A test should pin down four things:
- On tab 0 with a non-zero layout, `OnBackButtonPressed` returns true and calls `navigateToPrevious` once.
- On tab 0 with a zero-level layout, it returns whatever the base returns.
- On tab 1 it returns true and leaves the switcher on 0, with `PageTitle` and the stored preference equal to the remembered applications title.
- With `HandlesSystemBack` set to false, every case falls through to the base.

`CanNavigateBack` can be checked directly for each tab and layout combination, without going through the platform back press.

@@ -4,7 +4,9 @@
  * through MessagingCenter messages sent by TitleHelper, and whichever title is shown is also
  * written to the PageTitle preference. That preference is read back by SetPageTitle. On appearing
  * it loads language-specific labels from HomePage.dataAccess into shared application resources.
- * The back button hands navigation to the applications page.
+ * The back button hands navigation to the applications page. The system back button follows the
+ * same idea unless HandlesSystemBack is turned off: it steps back inside the applications view,
+ * returns from the part-number tab to the applications tab, and otherwise leaves the page.
  */
 using System;
 using Dalvato.Page.Base;
@@ -36,6 +38,33 @@
         /// </summary>
         private bool isZeroLevelLayout = true;
 
+        /// <summary>
+        /// When true (the default), the hardware or system back button is handled inside this page
+        /// as long as there is somewhere to go back to; when false it always falls through to the
+        /// base behaviour and leaves the page.
+        /// </summary>
+        public bool HandlesSystemBack { get; set; } = true;
+
+        /// <summary>
+        /// True when a back step can stay inside this page: on tab 0 the applications page must
+        /// exist and not be at its zero-level layout, on tab 1 back returns to tab 0.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                switch (selectedViewModelIndex)
+                {
+                    case 0:
+                        return applicationsProductPage != null && !isZeroLevelLayout;
+                    case 1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         MenuLabels menuLabels;
 
         ProductsPage productsPage;
@@ -83,6 +112,8 @@
 
             // A zero-level layout hides the back button, for example isZeroLayout true gives
             // IsVisible false.
+            // The same flag decides whether the system back button can step back inside the
+            // applications view instead of leaving the page.
             if (selectedViewModelIndex == 0)
             {
                 isZeroLevelLayout = isZeroLayout;
@@ -150,6 +181,38 @@
             applicationsProductPage?.navigateToPrevious();
         }
 
+        /// <summary>
+        /// Performs one in-page back step and reports whether it did so. Hosts that do not forward
+        /// the system back button to this page can call it themselves.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return false;
+            }
+
+            if (selectedViewModelIndex == 1)
+            {
+                ShowApplicationsTab();
+                return true;
+            }
+
+            applicationsProductPage.navigateToPrevious();
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (HandlesSystemBack && NavigateBack())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Also called directly by ShowApplicationsTab with a null event argument, so e must stay
+        // unused.
         void TabHostView_OnSelectedTabIndexChanged(object sender, Xamarin.Forms.SelectedPositionChangedEventArgs e)
         {
             selectedViewModelIndex = Switcher.SelectedIndex;
@@ -172,5 +235,17 @@
             Xamarin.Essentials.Preferences.Set(Constants.ApplicationPreferences.PageTitle, PageTitle.Text);
         }
 
+        void ShowApplicationsTab()
+        {
+            Switcher.SelectedIndex = 0;
+
+            // If the switcher does not raise its change event for a programmatic selection, apply
+            // the tab change here so the title, back button and stored preference follow.
+            if (selectedViewModelIndex != 0)
+            {
+                TabHostView_OnSelectedTabIndexChanged(Switcher, null);
+            }
+        }
+
     }
 }
